The network reachability singleton gives no output at all. If the first flag read fails, the device is quietly reported as offline. Each change notification is also applied with no trace, so nobody can tell which flags led to IsNetworkConnected being true or false. Developers need readable output for the first check and for every change, so wrong connectivity reports can be traced to the flags behind them.

The private constructor registers a notification, schedules it and then calls `_networkReachability.TryGetFlags(out flags)`, discarding the boolean result. Whatever lands in `flags` goes straight into `checkNetworkReachabilityFlags`. If the read fails, the out value is probably the empty flag set. `_isConnected` then becomes false, and nothing tells anyone this was a failed read rather than a real offline state. `UpdateReachability` has the same blind spot. It recomputes the state and raises `NetworkConnectChange`, but it does not say which flags arrived or whether the connection state flipped. The rule "Reachable set and ConnectionRequired not set" is easy to misread from the outside. A device that reports Reachable together with ConnectionRequired counts as disconnected, and someone watching the app has no way to see why.

I will give the constructor and `UpdateReachability` one small private helper that writes a line with the source of the update, the raw flags and the before-and-after connection state. It also adds a second line when the flags show a reachable target that still needs a connection, since that case looks most surprising. The constructor gets an explicit check on the `TryGetFlags` result, with its own message when the read fails. I write with `Console.WriteLine` because `System` is already imported, so no new using is needed. On the device that output goes to the system log. I keep the logging out of `checkNetworkReachabilityFlags` itself. That method sets `_isConnected` and nothing else, and the helper needs the value from before the recompute, which only the callers hold.

Behaviour stays as it is. The constructor still passes `flags` to `checkNetworkReachabilityFlags` whether or not the read succeeded, so a failed read still gives disconnected. `UpdateReachability` still recomputes first and raises the event afterwards. The only new state is a local `wasConnected` captured before each recompute. In the constructor that is the field's default of false, so the first line shows the transition from the unset state. The helper reads `_isConnected` after the recompute, so it always reports the value callers will see through `IsNetworkConnected`.

Take a notification whose flags hold Reachable and ConnectionRequired while the device was connected. Today `_isConnected` goes from true to false and the event fires, with nothing logged. With the new code it prints "SCNetworkReachability: update flags=…, connected True -> False" followed by the line about a connection still having to be established. The flags probably render as "Reachable, ConnectionRequired" if the enum is a flags enum. Now take a failed initial read. Today it is silently disconnected. With the new code it prints the "could not read initial reachability flags" message, then an "initial" line showing connected False -> False.

A test would drive `UpdateReachability` indirectly through the notification, which is awkward. The practical check is that `IsNetworkConnected` and the order of events stay the same for both the connected and the connection-required flag sets. The messages should appear once per notification, and twice only in the connection-required case.

@@ -28,9 +28,14 @@
             _networkReachability.Schedule();
 
             NetworkReachabilityFlags flags;
-            _networkReachability.TryGetFlags(out flags);
+            if (!_networkReachability.TryGetFlags(out flags))
+            {
+                Console.WriteLine("SCNetworkReachability: could not read initial reachability flags, assuming disconnected");
+            }
 
+            bool wasConnected = _isConnected;
             checkNetworkReachabilityFlags(flags);
+            logReachability("initial", flags, wasConnected);
         }
 
         /// <summary>
@@ -83,9 +88,25 @@
             
         }
 
+        /// <summary>
+        /// Writes the raw flags and the resulting connection state, and explains the case where
+        /// the target is reachable but still counts as disconnected.
+        /// </summary>
+        private void logReachability(string source, NetworkReachabilityFlags flags, bool wasConnected)
+        {
+            Console.WriteLine("SCNetworkReachability: {0} flags={1}, connected {2} -> {3}", source, flags, wasConnected, _isConnected);
+
+            if (flags.HasFlag(NetworkReachabilityFlags.Reachable) && flags.HasFlag(NetworkReachabilityFlags.ConnectionRequired))
+            {
+                Console.WriteLine("SCNetworkReachability: target is reachable but a connection must be established first, reporting disconnected");
+            }
+        }
+
         private void UpdateReachability(NetworkReachabilityFlags flags)
         {
+            bool wasConnected = _isConnected;
             checkNetworkReachabilityFlags(flags);
+            logReachability("update", flags, wasConnected);
             
             if (NetworkConnectChange != null)
                 NetworkConnectChange(this, EventArgs.Empty);
